When a source keeps failing at the same item, the reader restarts it from the beginning until the overall exception limit is passed, even though nothing new arrives. Let callers optionally also limit failures without a new value in between, so stuck reads end early. Default behaviour must stay unchanged.

The read loop has one stopping rule for expected failures: it throws an AggregateException once the number of recorded exceptions is strictly greater than MaxExceptions. That total cannot tell a flaky source that advances a little after each restart from one that is stuck. Each failure disposes the enumerator and starts again from the beginning, so a permanently broken item costs a full re-read of everything before it, every time. Lowering MaxExceptions shortens that, but it also kills long reads that are recovering well.

I want a second, optional limit that measures failures since the last new value. The loop already has what it needs: ValueRetrieved marks a new key, while Duplicate only means the item's key was already seen in this read. Remembering the size of the exception list at each ValueRetrieved and subtracting it on failure gives the count without touching the list, so the AggregateException still carries every recorded exception. Redefining MaxExceptions to mean this would change results for current callers, so it stays an independent total and whichever limit is passed first ends the read.

Take a source that gives A and B and then always fails. With MaxExceptions at 20, the present test throws on the 21st failure. With the new limit at 2, the first two failures are tolerated and the third throws, because 3 - 0 is greater than 2. If the source instead fails once after A, once after B and once after C, the third failure compares 3 - 2, which is 1, and the read goes on.

The new limit is a nullable int that is null by default; comparing a number with null yields false, so only MaxExceptions applies then. Zero ends the read on the first expected failure. Starting the remembered size at zero relies on the exception list being empty when a read begins, which I should confirm. Tests should pin down the stuck source, the slowly advancing one, the fact that replayed duplicates do not reset the count, and the unset default.

@@ -81,20 +81,25 @@
             try
             {
                 bool done = false;
+                // Number of recorded exceptions at the time the latest new value was found.
+                int exceptionsAtLastValue = 0;
                 while (!done)
                 {
                     TryGetValueResult result = this.TryGetValue(enumerator, out TValue value);
                     switch (result)
                     {
                         case TryGetValueResult.ValueRetrieved:
+                            exceptionsAtLastValue = this.exceptions.Count;
                             yield return value;
                             break;
                         case TryGetValueResult.Duplicate:
                             continue;
-                        // Example: with MaxExceptions at 20, the read survives 20 expected
-                        // failures and throws on the 21st, since the test is strictly greater.
+                        // Example: with MaxExceptions at 20 and no other limit, the read survives
+                        // 20 expected failures and throws on the 21st, since the test is strictly
+                        // greater. The second test is false while its limit is null.
                         case TryGetValueResult.Exception:
-                            if (this.exceptions.Count > this.MaxExceptions)
+                            if (this.exceptions.Count > this.MaxExceptions
+                                || this.exceptions.Count - exceptionsAtLastValue > this.MaxExceptionsWithoutProgress)
                             {
                                 throw new AggregateException(this.exceptions);
                             }
@@ -161,6 +166,13 @@
         public int MaxExceptions { get; set; }
 
         /// <summary>
+        /// Number of expected exceptions tolerated since the last new value, in addition to
+        /// MaxExceptions. Skipped duplicates are not new values. Null, the default, means no such
+        /// limit.
+        /// </summary>
+        public int? MaxExceptionsWithoutProgress { get; set; }
+
+        /// <summary>
         /// Select returns a lazy view, so callers see later additions but cannot reach the list
         /// itself.
         /// </summary>
